A tuple can hold child tuples to any depth, but the only access it gives to them is the raw list of direct children. Anyone who needs every nested tuple with a given local name, or the one carrying a given id, has to write their own recursive walk over untyped lists. We want a tuple to answer those questions about everything nested below it, and to hand over all its nested tuples as one flat list in a predictable order. Existing getters, setters and the live child list must keep working as they do.

The class is a plain holder of values: strings, a line number, a list of items and a list of nested child tuples. The header comment says that child tuples can nest to any depth and that the list getters return live objects. So the tree is all there, but only one level of it can be reached per call. The `childTuple` field is a `java.util.ArrayList` with no element type, so each step down also needs a cast by the caller.

That makes simple questions expensive to ask. Take a root whose single child has local name "address" and id "t1", and let that child contain two more: another "address" with id "t2", and an "officer" with no id. At present the root's child list has one entry, "t1". To reach "t2" a caller has to take that entry, cast it, read its own list and go on the same way until nothing is left. Code that forgets to descend misses "t2" silently, which is a bad property in a validator.

I want the tuple to do the walk itself, because it owns the structure. The base is `getDescendantTuple`, which returns a new list of everything below the tuple. On top of it sit `findTupleByLocalName`, which returns all matches, and `findTupleById`, which returns one tuple or null. For the example root, the flat list is "t1", "t2", then the officer. The name lookup for "address" gives "t1" and "t2", and the id lookup for "t2" gives the inner address directly.

The different return shapes are deliberate. A local name is an element name and can repeat, so a list is the honest answer, empty when nothing matches. An id is meant to be unique in an XML document, so a single tuple is what a caller wants. Nothing in this class enforces uniqueness, so if two nested tuples share an id the first in the walk wins, and the comment on the method says so.

Order matters as soon as results feed messages. I go depth first, with each parent ahead of its own children, and follow list order within a level. If the lists are filled in reading order, which is probably the case, this matches the order of the elements in the instance document. The starting tuple is left out of all three results, since the questions are about what is nested below it.

I considered a parent reference on each tuple, which would allow walking upwards too. It does not fit well here: the child list is live and can be filled in place, and `setChildTuple` stores whatever reference it is given, so a parent field would go stale unless every caller changed. An index from id to tuple has the same trouble, because ids and lists can both change after it is built. Walking on demand always reflects the current state and adds no field to keep in step.

Two odd states of the child list need care. `setChildTuple` assigns its argument unchecked, so the list can be null, and the loop treats that as having no children. The list can also hold objects that are not tuples, as nothing in its type prevents it. I use `as` and step over whatever does not convert, so a stray entry does not break a lookup. I put a comment on the field saying this, since it is where someone would look to learn what the list may contain.

A null search value also needs a decision. A tuple may have no id, like the officer in the example, and a plain comparison would make a lookup for null return it. That would look like a successful hit, so null matches nothing: the id lookup gives null and the name lookup gives an empty list. String comparison is exact and case sensitive, which is right for XML names and ids.

The cost is modest. Each level copies its children's results into its own list, so a deeply nested tuple is copied once per level above it. For the nesting I would expect in a report that is fine, and it keeps the method short. A tuple placed somewhere inside itself would make the recursion endless. A parsed document cannot produce that shape, so I do not add tracking for it. Entries in the item list are not searched, and the header comment should make clear that the lookups cover nested child tuples only.

A test should build the root described above and pin the flat order, the two matches for "address", the hit for "t2", and null for an unknown id. It should also cover a null search value, a child list set to null and a list with a foreign object in it. One more check is worthwhile: adding to the returned flat list must leave the tuple's own child list as it was, because the result is a fresh list and not the live one.

@@ -2,7 +2,9 @@
  * Holds the values of one tuple as plain mutable fields: strings, a line number, a list of items
  * and a list of nested child tuples. Each field has a matching getter and setter, with no
  * validation and no required call order. The two list getters return the live list objects, so
- * callers can fill them in place, and child tuples can nest to any depth.
+ * callers can fill them in place, and child tuples can nest to any depth. Lookups by local name
+ * and by id search the nested child tuples at every depth, but not the list of items. They walk
+ * the lists anew on each call, so they always reflect the current contents.
  */
 using System;
 
@@ -24,6 +26,10 @@
 		/// </summary>
 		private java.util.ArrayList tupleItem = new java.util.ArrayList();
 	
+		/// <summary>
+		/// Expected to hold Tuple objects. The list is untyped, so the nested lookups skip any
+		/// entry of another type.
+		/// </summary>
 		private java.util.ArrayList childTuple = new java.util.ArrayList();
 		
 		private System.String localName;
@@ -65,6 +71,25 @@
 		}
 		
 		/// <summary>
+		/// Returns a new list of all tuples nested below this one, at any depth, that have the
+		/// given local name. The list is empty if there are none or if localName is null.
+		/// </summary>
+		virtual public java.util.ArrayList findTupleByLocalName(System.String localName)
+		{
+			java.util.ArrayList found = new java.util.ArrayList();
+			java.util.ArrayList descendants = getDescendantTuple();
+			for (int i = 0; i < descendants.size(); i++)
+			{
+				Tuple tuple = (Tuple) descendants.get(i);
+				if (localName != null && localName == tuple.getLocalName())
+				{
+					found.add(tuple);
+				}
+			}
+			return found;
+		}
+		
+		/// <summary>
 		/// Stores the caller's list reference as given. Passing null makes getTupleItem return null
 		/// afterwards.
 		/// </summary>
@@ -91,6 +116,24 @@
 		virtual public void  setId(System.String id)
 		{
 			this.id = id;
+		}
+		
+		/// <summary>
+		/// Returns the first tuple nested below this one, at any depth, that has the given id.
+		/// Returns null if there is none or if id is null.
+		/// </summary>
+		virtual public Tuple findTupleById(System.String id)
+		{
+			java.util.ArrayList descendants = getDescendantTuple();
+			for (int i = 0; i < descendants.size(); i++)
+			{
+				Tuple tuple = (Tuple) descendants.get(i);
+				if (id != null && id == tuple.getId())
+				{
+					return tuple;
+				}
+			}
+			return null;
 		}
 		
 		virtual public System.String getContextRef()
@@ -176,5 +219,24 @@
 			this.childTuple = childTuple;
 		}
 		
+		/// <summary>
+		/// Returns a new list of all tuples nested below this one, without this one itself. Each
+		/// tuple comes before its own children, and siblings keep their list order.
+		/// </summary>
+		virtual public java.util.ArrayList getDescendantTuple()
+		{
+			java.util.ArrayList descendants = new java.util.ArrayList();
+			for (int i = 0; childTuple != null && i < childTuple.size(); i++)
+			{
+				Tuple child = childTuple.get(i) as Tuple;
+				if (child != null)
+				{
+					descendants.add(child);
+					descendants.addAll(child.getDescendantTuple());
+				}
+			}
+			return descendants;
+		}
+		
 	}
 }
